When a container is flattened before splitting, entities that are neither HD nor orphan HD vanish unless an HD child brings them in as its parent. A LOD whose HD children are missing from the input is therefore lost without a trace, and whoever runs the export cannot tell which entities went. Let a caller of RepackageContainer optionally ask which input entities ended up unrepresented in the result, each given once and in input order. HD children standing behind their parent do not count as lost. Existing calls must keep compiling and produce the same container.

RepackageContainer walks the input entities, asks LodLevel.Get for the type of each and switches on it. An HD entity with a parent is replaced by that parent, and an orphan HD entity is added as it is. The switch has no branch for anything else, so any other type falls through and the loop moves on. The comment above the orphan case says as much: every other LOD type is dropped.

For most of those entities that is the right outcome, because a LOD normally comes back as the parent of one of its HD children. The trouble is the LOD that has no HD child in this particular input. Nothing adds it, nothing mentions it, and the method returns a container that looks complete. The same holds for any type above the direct parents of HD entities. The caller only gets the output container, so to find the difference it would have to repeat the classification and the parent rule itself.

Take an input holding L1, then an HD entity A whose parent is L1, then L2, a LOD with no HD child there. Under the present lines L1 is skipped when it is met, A brings L1 into the output, and L2 is skipped for good. The output holds L1 only, and the caller learns nothing about L2. With the new lines the output is still L1 only, but a caller that passes a collection finds L2 in it. L1 is not there, because it did reach the output.

That example also shows why the decision cannot be made inside the switch. L1 comes before A, so at the moment it is skipped the output does not contain it yet, and reporting it there would be wrong. I therefore only remember skipped entities during the loop and compare them with the output once the loop is over. At that point ContainsEntity gives a settled answer, whichever way round parent and child are stored.

I considered adding childless LODs to the output instead. That would change what the quadtree splits, and the summary describes the output as a flat set of root entities prepared for exactly that step. Whether a LOD without HD children belongs in a stream container is a decision for the export, not for this helper. Reporting leaves the result alone and gives the caller what it needs to decide. Throwing an exception would be worse still, since higher LOD types are skipped as a matter of course.

For the shape of the option I take a trailing ICollection<Entity> parameter that defaults to null. An out parameter cannot be optional in C#, so it would force every call to change. The quadtree code calls the method with the input and one out argument, and that call still compiles and gets the same container. When the argument is null the default branch does nothing beyond breaking out, and the check after the loop is skipped, so the only extra cost is one empty list.

The HD case needs a clear rule. An HD child with a parent is not itself in the output, so a plain comparison of input and output would list every such child as lost. That would bury the interesting entries, and it would be misleading, since the parent stands for the child by design. Only entities that reach the default branch are candidates, which excludes HD and orphan HD entities altogether. I note this beside the HD comment, because someone reading the parent substitution may well wonder about it.

Repeated input deserves a thought too, as the existing comment on orphans already admits that a repeated orphan appears twice in the output. I leave that as it is, but in the report a repeated entity should show up once, otherwise a count taken from it is inflated. A HashSet used only to filter repeats does this while the list keeps input order. It relies on the equality of Entity, and ContainsEntity probably does the same, though that still has to be checked. The caller's collection is appended to and not cleared, so one collection can gather results over several containers; an entity found in two containers is then listed for each of them.

A test should pin down the L1, A, L2 case with L1 placed both before and after A, expecting only L2 in the collection each time. It should also cover an L2 that occurs twice and is reported once, an input of only HD and orphan HD entities that leaves the collection empty, and a collection that already holds an entry and keeps it. Finally, the output container should hold the same entities in the same order with and without the extra argument.

@@ -40,14 +40,24 @@
         /// container as its children. If we didn't use this aproach we would have to choose whether
         /// all the children of a entity in the same inst file should be in the same stream container
         /// which would lead the the intance limit being reached sometimes prematurely
+        ///
+        /// Entities that are neither HD nor orphan HD only reach the output as the parent of an HD
+        /// child. Pass omittedEntities to find out which ones did not make it.
         /// </summary>
         /// <param name="inputContainer"></param>
         /// <param name="outputContainer"></param>
-        internal static void RepackageContainer(IMAPContainer inputContainer, out IMAPContainer outputContainer)
+        /// <param name="omittedEntities">
+        /// Optional. Receives each input entity that has no representation in the output, once and
+        /// in input order. Existing contents are kept.
+        /// </param>
+        internal static void RepackageContainer(IMAPContainer inputContainer, out IMAPContainer outputContainer, ICollection<Entity> omittedEntities = null)
         {
             // The output is a new container; the input's entities are added to it, not copied.
             outputContainer = new IMAPContainer();
             fwEntityDef_eLodTypes lodtype;
+            // Entities passed over by the switch; a later HD child may still bring them in as its
+            // parent, so they are only judged after the loop.
+            List<Entity> skippedEntities = new List<Entity>();
             foreach (Entity e in inputContainer.Entities)
             {
                 lodtype = LodLevel.Get(e);
@@ -55,7 +65,8 @@
                 {
                     case fwEntityDef_eLodTypes.LODTYPES_DEPTH_HD:
                         // Each HD child with a parent is replaced by that parent, added once
-                        // however many HD siblings share it.
+                        // however many HD siblings share it. The parent stands for the child, so
+                        // the child is never reported as omitted.
                         if (e.Parent != null) //ignore root objects with no parent
                         {
                             if (!outputContainer.ContainsEntity(e.Parent)) // if its the first HD child of the lodlevel add it
@@ -68,13 +79,43 @@
                             outputContainer.AddEntity(e);
                         }
                         break;
-                    // Only HD and orphan HD types contribute; every other LOD type is dropped by
-                    // the switch.
+                    // Only HD and orphan HD types contribute; every other LOD type is left out by
+                    // the switch and, if the caller asked for it, remembered for the report.
                     case fwEntityDef_eLodTypes.LODTYPES_DEPTH_ORPHANHD: // ignore any other lods
                         // Orphans are added without a duplicate check, so a repeated orphan in the
                         // input appears twice.
                         outputContainer.AddEntity(e);
                         break;
+                    default:
+                        if (omittedEntities != null)
+                        {
+                            skippedEntities.Add(e);
+                        }
+                        break;
+                }
+            }
+
+            if (omittedEntities != null)
+            {
+                CollectOmittedEntities(skippedEntities, outputContainer, omittedEntities);
+            }
+        }
+
+        /// <summary>
+        /// Adds every skipped entity that did not reach the output container as the parent of an
+        /// HD child to omittedEntities. An entity repeated in the input is added once.
+        /// </summary>
+        /// <param name="skippedEntities"></param>
+        /// <param name="outputContainer"></param>
+        /// <param name="omittedEntities"></param>
+        private static void CollectOmittedEntities(List<Entity> skippedEntities, IMAPContainer outputContainer, ICollection<Entity> omittedEntities)
+        {
+            HashSet<Entity> reported = new HashSet<Entity>();
+            foreach (Entity e in skippedEntities)
+            {
+                if (!outputContainer.ContainsEntity(e) && reported.Add(e))
+                {
+                    omittedEntities.Add(e);
                 }
             }
         }
